When a cell name or a hand icon name in the main scene has no matching flag field, Build fails with a bare null reference from deep inside the scene setup. Nothing in that failure names the type or the field. A field of the right name that is static or not a bool also slips through, or fails with an unrelated error. Build should reject such a name at once, with a message naming both the type and the field.

The scene sets its per-object flags by reflection in two places. In the tic-tac-toe loop, each cell's name plus "Button" is looked up on Statuss and set to true on that button's own IconStatus. In Hand, the icon's name is looked up on RPSButton and set on the new button. Both call GetField and use the result directly. The comments admit that a missing field makes GetField return null and Build throw, but the throw is a NullReferenceException from SetValue. Its message names neither Statuss nor RPSButton nor the field that was asked for. It comes well into Build, after her, the camera, the menu and the RPS objects have been made, so tracking it down means guessing which of nine cells or three hands was wrong.

GetField with no binding flags also matches public static fields. If Statuss ever gains a static bool with one of these names, SetValue ignores the target, and every cell would share one flag without any error. A field of the right name but another type fails too, with a conversion complaint from SetValue rather than a word about the name. These cases break the same rule the comments state: each name must be a per-instance bool flag on that type.

I want one small helper that both places call. It looks the field up and checks that it exists, is an instance field and has type bool. Otherwise it throws a MissingFieldException built from the type's name and the field name. That exception already reads as "field Statuss.B4Button not found", which is the information missing today. I prefer this to checking every name against both types at the top of Build. The hand names are literals in the GUIGameplay initializer, so an up-front check would need a second copy of them that could drift. Checking at the point of use keeps each name written once. I fully qualify the System types rather than add a using for System. The file only imports UnityEngine, and pulling in System would make names like Random ambiguous for later edits.

Take two examples. For i = 4 the name is "B2". Today GetField finds B2Button and SetValue makes it true. With the helper the same field is found, passes the instance and bool checks, and is set true, so the behaviour is identical. If a cell were renamed "B4", today's line throws a NullReferenceException with no name in it. The new line throws MissingFieldException naming Statuss and B4Button before SetValue runs. The same holds for Hand: "Rock" still sets Rock, and a misspelt "Scisor" now names RPSButton.Scisor.

Callers see no difference for the real names. Cells is unchanged, and the tests that look cells and Glados icons up by name still find the same objects. The only visible change is the exception type and message for a bad name. The comment on Cells and the comment in Hand describe the old null-then-throw path, so they are reworded. A test should keep pinning that every cell's button has exactly its own flag set, which the existing tic-tac-toe click tests probably already exercise.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Cell names in row-letter, column-digit order. Each one plus "Button" is also the name of a
-	/// Statuss field (A1Button and so on), so a name without such a field makes GetField return
-	/// null and Build throw.
+	/// Statuss bool field (A1Button and so on), so a name without such a field makes Build throw a
+	/// MissingFieldException that names Statuss and the field.
 	/// </summary>
 	public static readonly string[] Cells = { "A1", "A2", "A3", "B1", "B2", "B3", "C1", "C2", "C3" };
 
@@ -204,8 +204,9 @@
 			cellButtons[i].IconPlayer = playerIcons[i];
 			cellButtons[i].IconStatus = new Statuss();
 			// Only the flag for this cell is set. For i = 4, Cells[4] is "B2", so B2Button becomes
-			// true in this button's own Statuss, and every other field keeps its default.
-			typeof(Statuss).GetField(Cells[i] + "Button").SetValue(cellButtons[i].IconStatus, true);
+			// true in this button's own Statuss, and every other field keeps its default. A name
+			// with no instance bool field of that name throws and names the field.
+			Flag(typeof(Statuss), Cells[i] + "Button").SetValue(cellButtons[i].IconStatus, true);
 		}
 		for (int i = 0; i < strips.Length; i++) strips[i] = Hidden("Strip" + i);
 		GameObject[] arrows = { Hidden("GladosArrow"), Hidden("PlayerArrow") };
@@ -293,10 +294,23 @@
 		hand.AddComponent<GUITexture>();
 		RPSButton button = hand.AddComponent<RPSButton>();
 		// The icon's name is also the name of the RPSButton field set to true, so "Rock" sets
-		// Rock. A name with no such field gives null and throws.
-		typeof(RPSButton).GetField(name).SetValue(button, true);
+		// Rock. A name with no such instance bool field throws and names the field.
+		Flag(typeof(RPSButton), name).SetValue(button, true);
 		button.GameManager = manager;
 		button.Music = music;
 		return hand;
 	}
+
+	/// <summary>
+	/// The public instance bool field of the type with this name. A missing field, a static one
+	/// (which every object would share) or one of another type throws at once, naming the type
+	/// and the field, instead of failing later with a bare null reference.
+	/// </summary>
+	static System.Reflection.FieldInfo Flag(System.Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null || field.IsStatic || field.FieldType != typeof(bool))
+			throw new System.MissingFieldException(type.Name, name);
+		return field;
+	}
 }
